Bomb objective timings are hard-wired. A planted bomb always blows 20 seconds after arming, and the message keeps saying "20 Sec" however long is really left. A retry after stepping out always takes 10 seconds. The progress bar is measured against a fixed 10 seconds, so it sits full for the first half of a 20-second attempt and starts half-empty on a 5-second one. Level designers should be able to set the retry length and the blast delay per bomb. The bar should empty evenly over whatever attempt is running, and the warning should count down the real seconds left.

The bomb path in OnTriggerStay counts diffuseTime down by Time.deltaTime while the player stays inside. Three things in that path use literal numbers. The indicator fill is diffuseTime/10f. The planted-bomb branch schedules Invoke("DestroyMine",20f) and writes the fixed text "Move Away! Bomb will Blast in 20 Sec". OnTriggerExit resets diffuseTime to 10. The doc comment on diffuseTime already admits the fill mismatch: the first attempt starts at 20, so the bar stays full until the count drops below 10. diffuseTime is public, so a designer can change the first attempt, but the other three numbers do not follow it.

I want two new public floats beside diffuseTime. retryDiffuseTime defaults to 10 and replaces the literal in OnTriggerExit. blastDelay defaults to 20 and replaces the literal passed to Invoke. With those defaults, a bomb set up in the inspector today behaves exactly as before in timing. The existing check that leaving a bomb site leaves diffuseTime at 10 and the indicator inactive still holds, because the exit path assigns retryDiffuseTime, which is 10 unless someone changes it.

For the bar I need the length of the attempt in progress, not just the time left. A private attemptTime holds it. On exit it is set to retryDiffuseTime together with diffuseTime. For the first attempt I do not set it in Start. Callers build these objects in code and set fields after creation, and Start may run before that or not at all. Instead, the countdown branch takes attemptTime from diffuseTime on the first counting frame, whenever attemptTime is still zero or less. The fill then becomes diffuseTime/attemptTime, guarded so a zero attempt length gives 0 rather than a division by zero.

Here is an example with defaults, partway into the first attempt, when diffuseTime has fallen to 15. The present line gives a fill of 1.5, which the Image probably clamps to full, so the bar has not moved in five seconds. The new line gives 15/20 = 0.75. After a retry, at diffuseTime 5, both old and new give 0.5, because attemptTime is 10. Retries look the same as today, and only the first attempt, or a non-default length, changes.

I considered keeping the divisor as a single configurable constant instead of tracking the attempt. That still breaks as soon as the first attempt and the retry differ, which they do by default. Tracking the current attempt is the only way the bar starts full and ends empty in both cases.

For the blast text, a private blastTime records Time.time + blastDelay at the moment the mine is armed. Arming is still guarded by !IsInvoking("DestroyMine"), so the per-frame repeats neither stack detonations nor move blastTime. The guard now wraps a block that sets blastTime and calls Invoke with blastDelay. After that, the text is rebuilt each frame from Mathf.CeilToInt(Mathf.Max(0f, blastTime - Time.time)). On the arming frame, with the default delay, that reads "20 Sec", the same as today. About 7.3 seconds later, if the player is still inside, it reads "13 Sec" where the present code still says "20 Sec". The Mathf.Max keeps a late frame from showing a negative number. The text is now written after the Invoke block rather than before it, but both happen in the same frame, so nothing observable changes order.

There is an edge case I am leaving alone. Once DestroyMine has run, IsInvoking is false again. A player still standing there before rootObject disappears would schedule another call, as the present code already does. With my change that also refreshes blastTime, so the text stays consistent with whatever is scheduled. I am not changing that behaviour here. If retryDiffuseTime is set to 0, leaving makes attemptTime 0. On re-entry the branch sees diffuseTime 0, which is not below 0, so it counts once and then completes. The guard keeps the fill at 0 for that frame instead of producing an infinite or NaN value.

Comments need to follow the code. The header says the mine blows after 20 seconds. The doc comment on diffuseTime describes the 20/10 split and the full bar. The exit comment says later attempts are shortened to 10 seconds. All three become false or misleading, so I rewrite them in terms of blastDelay and retryDiffuseTime. The 60 fps note about a 20-second count taking about 1200 frames is still a true statement about the default, so it stays.

A test should pin down a few things. With defaults, the fill at the start of the first attempt is 1, not clamped from 2. After one exit, diffuseTime and the bar's denominator are both retryDiffuseTime. With blastDelay set to, say, 5, DestroyMine has not run at 4.9 seconds and has run by 5. The arming frame's text ends in "20 Sec" with defaults and in "5 Sec" with a 5-second delay. The existing leave-the-site assertion should keep passing unchanged.

Nothing outside the bomb path is touched. GATE, JEWELBOX, RADAR and HELICOPTERENTER keep their code. The milestone call in DestroyMine and the three-second delayed Destroy of rootObject stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs one trigger objective, chosen by myType. BOMB counts down while the player stays inside,
- * then either defuses and removes rootObject or arms a mine that blows after 20 seconds. GATE and
+ * then either defuses and removes rootObject or arms a mine that blows after blastDelay seconds. GATE and
  * JEWELBOX report a milestone on contact. RADAR starts a siren and makes AIs hunt after 3 seconds.
  * HELICOPTERENTER moves the player onto a plane seat. Paths share GuiManager's bomb indicator and
  * LevelManager milestones, and ExtraLevelScenario supplies enemy groups for certain level numbers.
@@ -38,10 +38,23 @@
 
 	private string statement;
 	/// <summary>
-	/// The first attempt counts from 20, and leaving resets it to 10. Because the fill divides by
-	/// 10, the bar stays full until the count drops below 10.
+	/// Seconds the first attempt takes. Leaving the area resets the count to retryDiffuseTime.
+	/// The bar fills against the length of the attempt in progress, so it starts full and empties
+	/// steadily whatever the two values are.
 	/// </summary>
 	public float diffuseTime=20;
+	/// <summary>
+	/// Seconds a later attempt takes once the player has left the area.
+	/// </summary>
+	public float retryDiffuseTime=10;
+	/// <summary>
+	/// Seconds between a planted bomb being armed and the blast.
+	/// </summary>
+	public float blastDelay=20;
+	// Length of the attempt in progress, used to scale the indicator fill.
+	private float attemptTime;
+	// Time.time at which the armed mine blows, used for the countdown text.
+	private float blastTime;
 	void OnTriggerStay(Collider col){
 		if(myType == myState.BOMB){
 			GuiManager.instance.bombDiffuseIndicator.transform.parent.gameObject.SetActive(true);
@@ -55,10 +68,14 @@
 						Destroy(rootObject);
 					}
 					else{
-						GuiManager.instance.bombDiffuseIndicator.transform.parent.transform.Find("Text").GetComponent<Text>().text = "Move Away! Bomb will Blast in 20 Sec";	
 						// This guard keeps the per-frame repeats from stacking more detonations.
-						if(!IsInvoking("DestroyMine"))
-							Invoke("DestroyMine",20f);
+						if(!IsInvoking("DestroyMine")){
+							blastTime=Time.time+blastDelay;
+							Invoke("DestroyMine",blastDelay);
+						}
+						// The text counts down the seconds left until the blast, rounded up.
+						int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f,blastTime-Time.time));
+						GuiManager.instance.bombDiffuseIndicator.transform.parent.transform.Find("Text").GetComponent<Text>().text = "Move Away! Bomb will Blast in "+secondsLeft+" Sec";	
 						// A currentLevel of 16 activates the group stored in level_17_Enimies;
 						// repeating this each frame changes nothing after the first call.
 						if(LevelManager.instance.currentLevel ==16){
@@ -76,6 +93,10 @@
 
 					// At 60 fps each frame removes about 0.0167, so a 20-second count takes about
 					// 1200 frames.
+					// The attempt length is taken on the first counting frame so the bar can scale
+					// against it.
+					if(attemptTime<=0)
+						attemptTime=diffuseTime;
 					diffuseTime-=Time.deltaTime;
 					// Below 1.5 seconds the text turns to a green success message and the root
 					// mesh is made visible.
@@ -88,7 +109,8 @@
 						GuiManager.instance.bombDiffuseIndicator.transform.parent.transform.Find("Text").GetComponent<Text>().text=""+statement;	
 						GuiManager.instance.bombDiffuseIndicator.transform.parent.transform.Find("Text").GetComponent<Text>().color=Color.black;
 					}
-					GuiManager.instance.bombDiffuseIndicator.fillAmount=diffuseTime/10f;
+					// Scaling by the attempt length keeps the bar moving from the first frame.
+					GuiManager.instance.bombDiffuseIndicator.fillAmount=attemptTime>0 ? diffuseTime/attemptTime : 0f;
 				}
 				// This needs a MineExplosion on the parent; once it reports detonated, a player
 				// still inside takes 1000 damage each frame.
@@ -131,8 +153,9 @@
 		if(myType == myState.BOMB){
 			if(col.gameObject.tag=="Player"){
 				GuiManager.instance.bombDiffuseIndicator.transform.parent.gameObject.SetActive(false);
-				// Leaving throws away all progress and shortens later attempts to 10 seconds.
-				diffuseTime=10;
+				// Leaving throws away all progress; later attempts take retryDiffuseTime seconds.
+				diffuseTime=retryDiffuseTime;
+				attemptTime=retryDiffuseTime;
 			}
 		}
 	}
